The dialog that asks whether to replace an opportunity's close date tells the user only that a date exists and offers "la fecha actual". It shows neither the date about to be lost nor the one that would take its place, so people confirm blind. When the caller supplies the existing close date on creating the dialog, show that date, how many days it lies before or after today, and today's date, all in Spanish and with room for them. Creating the dialog without a date must keep working and look exactly as it does now.

The dialog puts one fixed sentence in lblMensaje: the opportunity already has a close date, does the user want to change it for the current one. Nothing in that sentence depends on the opportunity. The only constructor takes no arguments and just calls InitializeComponent, so the form has no way to learn which date is at stake.

That matters because accepting presumably overwrites a value. If the existing date is yesterday, replacing it is nearly harmless; if it was set months ago or lies in the future, the user may well want to keep it. Today both cases produce the same question, and the user has to cancel and look at the opportunity to find out. The replacement is only described as "la fecha actual", so a wrong clock on the machine would also go unnoticed.

I add a second constructor that receives the existing close date and chains to the present one. I keep the parameterless constructor because pnlDatosGeneralesOportunidad creates the form that way, and that line has to go on compiling and showing the same window. The panel gets the richer dialog only once it passes its date, which is a separate step in that file. A settable property would also work, but it would let the layout be altered at any moment, even twice; a constructor argument makes the form complete from the start.

I also consider replacing the question with a date picker so the user could choose any day. I reject it: the form answers only through its DialogResult, and the sentence promises the current date. A caller that ignored the chosen value would save something other than what was on screen. Showing the two dates strengthens the confirmation without altering what OK means.

The dates go in two labels of their own below lblMensaje. That label starts at 12 and is 40 high, so it ends at 52; the new ones sit at 56 and 76, each 20 high, and end at 96. The client area is only 95 high, so the form has to grow. I grow it by 44, to 139, and move both buttons down by the same 44, which keeps their relation to the bottom edge. All of this happens only when a date is given. Otherwise the labels stay hidden and empty, and neither size nor buttons are touched.

Take 15/03/2025 as today and 03/03/2025 as the existing date. At present the user reads only the fixed question. With the date passed in, and a regional format that writes day first with two digits, the same question is followed by "Fecha existente: 03/03/2025 (hace 12 días)" and "Fecha nueva: 15/03/2025". If the existing date is 16/03/2025, the first line ends in "(dentro de 1 día)", which makes it plain that a future date is about to be pulled back. I use ToShortDateString so the dates follow the user's regional settings instead of a pattern fixed here.

The distance needs some care. A close date may carry a time of day, so I compare only the date parts; otherwise a date from yesterday evening could count as zero whole days. A difference of zero reads "hoy", and a difference of one in either direction takes the singular "día". Today is read once and handed to the code that fills both labels, so the two lines cannot disagree if midnight falls between them. If the dialog stays open past midnight, the date shown can differ from the one the caller saves, assuming the caller reads the clock after the answer; that is rare, and I accept it.

I do not treat an empty date specially. The question itself states that the opportunity already has a date, so a caller without one has no reason to use the new constructor, and DateTime.MinValue would simply be displayed as the very old date it is. When the existing date is already today I still ask, with "(hoy)" beside it: whether to skip the question belongs to the caller, and the form should not answer on the user's behalf.

A test should create the form with DateTime.Today plus offsets of -12, -1, 0, 1 and 3 days and check the text of lblFechaExistente, found by name in Controls, along with a date from yesterday at 23:30 that must read "hace 1 día". It should also check that the client height is 139 with a date and 95 without one, and that the parameterless form leaves both new labels empty. It should look at Text and not at Visible before the form is shown, because a child control reports itself as not visible while its parent is hidden.

@@ -1,6 +1,7 @@
 /*
  * Two-button confirmation dialog whose only output is its DialogResult: OK when the user accepts
- * replacing the existing close date, Cancel otherwise.
+ * replacing the existing close date, Cancel otherwise. When the caller passes the existing date,
+ * the dialog also shows it, with its distance in days, next to today's date.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,51 @@
     public class frmModificarFechaCierre : Form
     {
         private Label lblMensaje;
+        private Label lblFechaExistente;
+        private Label lblFechaNueva;
         private Button btnAceptar;
         private Button btnCancelar;
 
         public frmModificarFechaCierre()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Muestra además la fecha de cierre existente junto a la de hoy
+        /// </summary>
+        /// <param name="fechaCierre">Fecha de cierre que ya tiene la oportunidad</param>
+        public frmModificarFechaCierre(DateTime fechaCierre)
+            : this()
+        {
+            MostrarFechas(fechaCierre, DateTime.Today);
+        }
+
+        private void MostrarFechas(DateTime fechaCierre, DateTime hoy)
+        {
+            // Extra height that the two date labels need between the question and the buttons.
+            const int altoFechas = 44;
+
+            this.lblFechaExistente.Text = "Fecha existente: " + fechaCierre.ToShortDateString()
+                + " (" + DescribirDistancia(fechaCierre, hoy) + ")";
+            this.lblFechaNueva.Text = "Fecha nueva: " + hoy.ToShortDateString();
+            this.lblFechaExistente.Visible = true;
+            this.lblFechaNueva.Visible = true;
+
+            this.btnAceptar.Top += altoFechas;
+            this.btnCancelar.Top += altoFechas;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + altoFechas);
+        }
+
+        private static string DescribirDistancia(DateTime fecha, DateTime hoy)
+        {
+            // Only the date parts count: yesterday at 23:30 is one day ago, not zero.
+            int dias = (fecha.Date - hoy.Date).Days;
+            if (dias == 0)
+                return "hoy";
+
+            string unidad = Math.Abs(dias) == 1 ? " día" : " días";
+            return (dias < 0 ? "hace " : "dentro de ") + Math.Abs(dias) + unidad;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -38,6 +78,8 @@
         private void InitializeComponent()
         {
             this.lblMensaje = new Label();
+            this.lblFechaExistente = new Label();
+            this.lblFechaNueva = new Label();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -48,6 +90,20 @@
             this.lblMensaje.Name = "lblMensaje";
             this.lblMensaje.Size = new Size(330, 40);
             this.lblMensaje.Text = "La oportunidad ya tiene fecha de cierre. ¿Desea cambiarla por la fecha actual?";
+            // 
+            // lblFechaExistente
+            // 
+            this.lblFechaExistente.Location = new Point(12, 56);
+            this.lblFechaExistente.Name = "lblFechaExistente";
+            this.lblFechaExistente.Size = new Size(330, 20);
+            this.lblFechaExistente.Visible = false;
+            // 
+            // lblFechaNueva
+            // 
+            this.lblFechaNueva.Location = new Point(12, 76);
+            this.lblFechaNueva.Name = "lblFechaNueva";
+            this.lblFechaNueva.Size = new Size(330, 20);
+            this.lblFechaNueva.Visible = false;
             // 
             // btnAceptar
             // 
@@ -73,6 +129,8 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(354, 95);
             this.Controls.Add(this.lblMensaje);
+            this.Controls.Add(this.lblFechaExistente);
+            this.Controls.Add(this.lblFechaNueva);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
